The skit data model finds a script by id or by position, but a caller holding only a script's id cannot learn which script comes after it. Let callers get the following script in list order, or null if there is none, so multi-script skits can continue.

The model has two ways to reach a script. One searches skit_list with Array.Find and returns the first script whose id matches, and GetScriptAt takes an index. Nothing connects the two: the lookup by id hands back the script without saying where it stood. SkitPlayer uses both kinds of lookup, so a skit begun by id has no direct way to move on to the next script; the caller would have to probe positions one after another and compare ids itself.

I could expose the position of an id and let callers add one before calling GetScriptAt. That has a trap: Array.FindIndex reports a missing id as -1, and -1 plus one is 0, so an unknown id would quietly start the first script. I prefer a single method, GetNextScript, that takes the id and answers the whole question, keeping the position arithmetic next to the list it refers to. It is purely an addition, so the existing lookups keep their signatures and results.

Take a skit_list with ids 10, 20 and 30. Today the lookup for 10 returns that script and nothing more. With the new method, 10 gives index 0 and returns the script with id 20. For 30 the index is 2, and 3 is not below the length of 3, so the result is null. For 99 the index is -1 and the result is null too, not script 10. A missing skit or a missing list also gives null, the same guard the neighbouring lookups use.

If an id occurs twice, FindIndex settles on the first occurrence, which matches what Array.Find does. Order means the order of the array; I take that to be the playing order, which is probably so but should be confirmed against the server data. Tests should pin down a middle id, the last id, an unknown id and an empty list. The header comment lists the available lookups, so it has to mention this one as well.

@@ -2,7 +2,8 @@
  * Turns the server's skit data into steps a player can walk through. Each script body is read line
  * by line, split on whitespace and made into a CutScene that holds a Direction, the raw words and
  * their leading numbers. The other methods look up scripts, messages and actors in the same skit
- * by id, or a script by position, and return null when nothing matches.
+ * by id, or a script by position or by the id of the one before it, and return null when nothing
+ * matches.
  */
 using System;
 using System.IO;
@@ -122,6 +123,21 @@
         return Array.Find(skit.skit_list, t => t.id == id);
     }
 
+    /// <summary>
+    /// Gives the script that follows the one with this id in list order. The last script has no
+    /// follower, so it gives null, and so does an id that is not in the list.
+    /// </summary>
+    public SSvSkitScript GetNextScript(int id)
+    {
+        if (skit == null || skit.skit_list == null) {
+            return null;
+        }
+
+        // An unknown id yields -1, which must not lead on to the first script.
+        int index = Array.FindIndex(skit.skit_list, t => t.id == id);
+        return (index >= 0 && index + 1 < skit.skit_list.Length)? skit.skit_list[index + 1] : null;
+    }
+
     public SSvSkitScript GetScriptAt(int index)
     {
         if (skit == null || skit.skit_list == null) {
